Creating a new vault at a path where a vault already exists destroys the old one with no way back. The new file is written before the session takes its lock. If the old vault is open in another session, it is already gone by the time locking fails, and that session can only hit a conflict on its next save. Even when nobody has it open, the replaced file is not kept anywhere.

Creating must refuse to touch a vault that is open elsewhere. A file it does replace should land in the Backup folder beside the vault, as saving already does. A failed creation should leave no lock held and no key in memory.

Today `Create` builds the key block and the session, then calls `session.Write(...)`, and only afterwards calls `VaultLock.Acquire(session.FilePath)`. The comment above the write says a new vault replaces whatever lies at the path. Replacing is fine in itself. The problem is that nothing checks whether that file belongs to a session that is open right now, and the replaced bytes are not kept.

The worst case is a vault that is open elsewhere. Say `C:\Tresore\Familie.codesafe` is open in another window and the user picks the same location for a new vault. `Write` puts a temp file next to it and moves it over the vault with `overwrite: true`, so the old contents are gone. Then `Acquire` runs, and since the other session probably holds the lock, it throws. The caller gets an exception and no session, but the file on disk is already the new empty vault. When the other session saves, `SaveWith` sees a hash that differs from its `_lastHash` and a key block that differs from its own, so it throws `VaultConflictException`. The user keeps only what that window still shows, and nothing is on disk to go back to.

The fix is to take the lock before any byte is written. If `Acquire` throws for a locked vault, the file stays exactly as it was and the error reaches the caller as before. The one assumption is that `Acquire` works when the vault file does not exist yet. That is probably true: `Open` takes the lock only after reading the file, and `Write` later replaces the vault through `File.Move` while the lock is held. Both point to a lock kept beside the file, not an open handle on the vault itself. It still has to be checked once against `VaultLock`, because a fresh path is the normal case for `Create`.

The second case is a vault that is not open anywhere. With the lock first, creation goes ahead and still replaces the file, which is what the method is for. But `SaveWith` already copies the on-disk bytes into a `Backup` folder with a timestamped name before it overwrites, when asked to back up. `ChangeMasterPassword` relies on that copy so the old credentials keep working. Creating over an existing file is the most drastic overwrite of all, and it has no way to get that safety net. So when a file exists at the path, `Create` reads it and stores it the same way before writing. `Familie.codesafe` then ends up as `Backup\Familie_<Zeitstempel>.codesafe` next to the new vault, and it still opens with whatever credentials it had.

To avoid two copies of the folder-and-name logic, the block inside `SaveWith` becomes a small private method. It takes the bytes to keep. `SaveWith` calls it under the same condition as before (`backup && onDisk is not null`) with the same `onDisk` bytes. The folder, the `yyyy-MM-dd_HH-mm-ss-fff` stamp and the extension stay as they are, so saving behaves exactly as today. I considered having `Create` call `SaveWith` instead, since that already backs up. That does not fit: `SaveWith` would compare the foreign file's hash with an empty `_lastHash`, see a different key block and throw the conflict exception. The shared helper is the honest split.

Failure handling also has to change, because the order now opens a window where the session holds a lock but has not written. Reading the old file, creating the Backup folder or the final write can each fail. Today a failed `Write` simply lets the session object fall away. The data key is never zeroed, which `Open` carefully does on its own failure path. With the lock taken first, that would also leave the lock held until the process ends. So the lock, backup and write sit in one try block, and any exception disposes the session before rethrowing. `Dispose` already releases `_lock` and zeroes `_dataKey`, so no new cleanup code is needed. A failure inside `BuildKeyBlock` happens before the session exists and stays as it is.

Callers notice two things. First, creating over a vault that is open elsewhere now fails without changing the file; before, it failed after destroying it. Second, creating over an existing file leaves a copy in `Backup`. As a result, creation can now fail where it used to succeed, namely when a file exists but the Backup folder cannot be written. I accept that: losing an unrecoverable file silently is worse. Creating at a fresh path, which is what the new-vault window and the help-screenshot code do in the usual case, writes no backup and returns the same locked session as before. The exception types are unchanged: whatever `Acquire`, the file APIs or the format code throw still reaches the caller.

The summary on `Create` currently says the vault is written immediately and locked like an opened one. That now reads as the wrong order, and it says nothing about the replaced file. I reword it to say the lock comes first and an existing file goes to the backup folder. I also keep the comment about replacing at the path, extended by the backup remark. The summary on `SaveWith` still says it makes a backup when asked, so it stays.

A test should pin both orders down. Create a vault at a path and keep its session open, then call `Create` on the same path with another password. That must throw, and the file must still open with the first password. After disposing the first session, `Create` on that path must succeed and leave exactly one file in the `Backup` folder beside it, and that file opens with the first password. A third case calls `Create` on a fresh path and asserts that no `Backup` folder appears, so ordinary creation stays free of side effects.

@@ -26,7 +26,11 @@
     private byte[] _lastHash = [];
     private VaultLock? _lock;
 
-    /// <summary>Legt einen neuen Tresor an, schreibt ihn sofort und sperrt ihn wie einen geöffneten.</summary>
+    /// <summary>
+    /// Legt einen neuen Tresor an, sperrt ihn wie einen geöffneten und schreibt ihn sofort. Die Sperre kommt
+    /// vor dem Schreiben, damit kein anderswo geöffneter Tresor überschrieben wird; eine vorhandene Datei
+    /// kommt vorher in den Backup-Ordner.
+    /// </summary>
     public static VaultSession Create(string path, string password, byte[]? keyFile, KdfParameters kdf, string name)
     {
         var salt = RandomNumberGenerator.GetBytes(VaultFormat.SaltSize);
@@ -37,9 +41,22 @@
             _dataKey = dataKey,
             UsesKeyFile = keyFile is not null,
         };
-        // A new vault replaces whatever lies at the path, so nothing on disk is merged here.
-        session.Write(VaultFormat.EncryptPayload(session._keyBlock, dataKey, session.Vault));
-        session._lock = VaultLock.Acquire(session.FilePath);
+        try
+        {
+            // The lock comes first: a vault that is open in another session keeps its lock, so
+            // Acquire fails here before a single byte of that vault is touched.
+            session._lock = VaultLock.Acquire(session.FilePath);
+            // A new vault replaces whatever lies at the path, so nothing on disk is merged here; the
+            // replaced file still goes to the backup folder so that it is not lost outright.
+            if (File.Exists(session.FilePath)) session.Backup(File.ReadAllBytes(session.FilePath));
+            session.Write(VaultFormat.EncryptPayload(session._keyBlock, dataKey, session.Vault));
+        }
+        catch
+        {
+            // Releases the lock and zeroes the data key of the session that is never handed out.
+            session.Dispose();
+            throw;
+        }
         return session;
     }
 
@@ -154,14 +171,17 @@
                 throw new VaultConflictException(Texts.T("Die Tresordatei wurde inzwischen anderswo mit einem anderen Master-Passwort oder Schlüssel gespeichert. Ihre Änderungen wurden nicht gespeichert; bitte den Tresor neu öffnen."));
             Vault = VaultMerger.Merge(Vault, VaultFormat.DecryptPayload(onDisk, _dataKey));
         }
-        if (backup && onDisk is not null)
-        {
-            var folder = Path.Combine(Path.GetDirectoryName(FilePath)!, "Backup");
-            Directory.CreateDirectory(folder);
-            var name = Path.GetFileNameWithoutExtension(FilePath) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + Path.GetExtension(FilePath);
-            File.WriteAllBytes(Path.Combine(folder, name), onDisk);
-        }
+        if (backup && onDisk is not null) Backup(onDisk);
         Write(VaultFormat.EncryptPayload(keyBlock, _dataKey, Vault));
+    }
+
+    /// <summary>Legt <paramref name="file"/> mit Zeitstempel im Backup-Ordner neben dem Tresor ab.</summary>
+    private void Backup(byte[] file)
+    {
+        var folder = Path.Combine(Path.GetDirectoryName(FilePath)!, "Backup");
+        Directory.CreateDirectory(folder);
+        var name = Path.GetFileNameWithoutExtension(FilePath) + "_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff") + Path.GetExtension(FilePath);
+        File.WriteAllBytes(Path.Combine(folder, name), file);
     }
 
     /// <summary>Schreibt erst eine Temp-Datei im selben Ordner und ersetzt den Tresor erst, wenn sie vollständig ist.</summary>
